SwipeGesture cannot tell a long press from a tap. A finger that rests in place for several seconds and then lifts is reported as a tap, and nothing is reported while it rests, so press-and-hold actions cannot be built on it.

Add hold detection with a configurable duration, off by default so existing setups behave as before. Listeners should be able to subscribe for the whole component or for a named zone, or get a message on the target, and receive the press position and finger count. A reported hold ends that press: no tap or swipe follows, and drag updates stop until release.

The release path decides on a tap by distance alone. When UserInput.Up() is true it stores the release point and sends SwipeGestureType.Tap if length is below tapThreshold. Time plays no part in that check. So a quick touch and a finger that rests for three seconds come out as the same gesture, and while the finger rests a listener has no event that says the press has become a long one.

Take a press at (200, 300) that ends two seconds later at (203, 304). The difference is (3, 4), so length is 5, and with the default tapThreshold of 10 the present lines send a Tap. With holdTime set to 0.8, the new lines report a hold on the first tracked frame at or past 0.8 seconds, with position (200, 300) and a count of one for a single finger. The release two seconds in then sends no tap. With holdTime left at 0 the same press still ends in a Tap.

That default matters. Components already placed in scenes have never had this setting, and someone may be relying on slow taps. I therefore make holdTime zero by default and let zero or less mean that holds are off. HoldReached tests holdTime > 0 first, so for those components the new branch is never taken and the tap check runs just as it does now.

The obvious alternative is to report the hold as another gesture type through onGesture and onGestureFull. I decide against it. SwipeGestureType is declared elsewhere, and code that switches on it or collects its values would probably meet a value it does not expect. A hold also carries different data: there is no meaningful release point yet, but the finger count is useful. A separate delegate with a position and a count fits better than a type plus two positions.

The delegate takes two parameters for a further reason. AddCallback is already overloaded by delegate type, and callers pass lambdas: the component tests subscribe with a lambda taking a single SwipeGestureType. A new overload whose delegate takes one argument could make an untyped one-parameter lambda ambiguous. A Vector3 and an int cannot be confused with either the one-parameter GestureCallback or the three-parameter GestureFullCallback, so that existing subscription still resolves to what it resolves to today.

A hold should mean that the finger stayed put, not merely that it is near its starting point when the clock runs out. Testing only the current length would let someone drag 60 pixels away, come back, and trigger a hold. So I keep a flag, holdAllowed, that goes up on the Down frame and drops as soon as length reaches tapThreshold. It cannot come back up until the next Down.

I update the flag straight after length is computed, before the swipe decision, so every tracked frame feeds it, including those that go on to become a swipe. Using tapThreshold for the limit keeps one notion of stillness: a press that could still be a tap is exactly the kind that can become a hold. The comparison is strict, as in the tap check, so a drift of exactly 10 pixels counts as movement. A tapThreshold of 0 rules out holds for the same reason it rules out taps.

The comment beside the threshold gives a useful second example: with swipeThreshold 100 and tapThreshold 10, a move of 60 pixels is neither a swipe nor, on release, a tap. Under the new lines it is not a hold either, however long the finger then waits, because 60 is not below 10 and the flag has already dropped. A drag in that middle range therefore keeps its present meaning even with holds switched on.

The order inside the else branch needs care. If the hold check came after the Up check, a slow frame could skip it: the last resting frame lands at 0.79 seconds, the release at 0.82, and the press comes out as a tap despite outlasting a holdTime of 0.8. Checking for the hold first means a press that stays within tapThreshold until it reaches the duration is never a tap, even when it reaches it on the frame it ends. The comment above the distance test should say so, since that test now depends on the earlier branch having caught long presses.

Sending follows the rules that swipes and taps live by. The component-wide callback and the target message are sent only with useFullScreen set or when the press point falls inside activeRect, and zones are tested separately against the same viewport point. The camera is needed under the same conditions: when useFullScreen is false or when there are zones. For the target, includeTouchCount decides whether holdMessage carries the finger count, so the flag means for holds what its name promises.

After a hold I set gestureComplete, whose documented purpose is to allow one gesture per press. That is what prevents the release from adding a tap, and it also means onGestureUpdate should fall silent until the finger lifts, which a listener that draws a drag trail will notice. It happens only when holdTime is set. As with a swipe, the gesture is spent even if the point lay outside every region; otherwise a long press in empty space would turn back into a tap on release. The comment on gestureComplete needs to mention holds as well.

I also drop holdAllowed once the hold is sent. If something clears gestureComplete in the middle of a press, the start time is still old, and without that step the next frame would report the same hold again. The touch count goes back to zero after the hold so that a two-finger hold does not inflate the count of the next gesture. I am relying on downTime being stamped when the press goes down and on the release block clearing gestureComplete; both are worth checking while making the change.

Zones get their own onGestureHold and an ExecuteHold that applies the same Contains test as the other zone actions. The named AddCallback and RemoveCallback overloads attach to every zone with the given name and warn if none matches, so a misspelled zone shows up in the log. Without the named versions a caller would have to search the zones list by hand to wire up a hold for one button area.

Tests should pin down a still press past holdTime giving one hold at the press position and no tap, and the same press with holdTime at 0 giving a tap. They should also cover a press that wanders 60 pixels and returns giving no hold, a release on the very frame the duration is reached giving a hold, and a zone callback firing only for presses inside its area. Simulating the input probably depends on how UserInput can be driven from a test, so that needs a look first.

@@ -20,6 +20,10 @@
 	/// Send active information
 	/// </summary>
 	public delegate void GestureUpdateCallback(Vector3 downPosition, Vector3 currentPosition);
+	/// <summary>
+	/// Sends the press position and the number of fingers used once a press becomes a hold
+	/// </summary>
+	public delegate void GestureHoldCallback(Vector3 position, int touches);
 
 	// the object to receive the messages
 	public GameObject target;
@@ -51,6 +55,15 @@
 	public float tapThreshold = 10f;
 
 	/// <summary>
+	/// Seconds a press must stay within tapThreshold to be reported as a hold instead of a tap.
+	/// Holds are not detected when this is 0 or less.
+	/// </summary>
+	public float holdTime = 0f;
+
+	// the name of the message to send when a hold is detected
+	public string holdMessage;
+
+	/// <summary>
 	/// In viewport coordinates (0 to 1), because the touch-down point is converted with
 	/// ScreenToViewportPoint before testing.
 	/// </summary>
@@ -70,12 +83,17 @@
 	private float upTime;
 	int touchCount;
 	/// <summary>
-	/// Once true, no further swipe or tap is tracked until an Up clears it. This allows only one
-	/// gesture per press.
+	/// Once true, no further swipe, tap or hold is tracked until an Up clears it. This allows only
+	/// one gesture per press.
 	/// </summary>
 	bool gestureComplete;
+	/// <summary>
+	/// True from the Down of a press until it moves out of tapThreshold or is reported as a hold.
+	/// </summary>
+	bool holdAllowed;
 
 	//Callbacks
+	public GestureHoldCallback onGestureHold;
 	public GestureCallback onGesture;
 	public GestureFullCallback onGestureFull;
 	public GestureUpdateCallback onGestureUpdate;
@@ -231,6 +249,53 @@
 	}
 
 
+	/// <summary>
+	/// Checks if the current press has stayed in place long enough to be a hold
+	/// </summary>
+	/// <returns>Result of the check</returns>
+	bool HoldReached()
+	{
+		return holdTime > 0 && holdAllowed && Time.realtimeSinceStartup - downTime >= holdTime;
+	}
+
+	/// <summary>
+	/// Sends a hold to the callbacks, the target and the zones
+	/// </summary>
+	/// <param name="touches">number of fingers used</param>
+	void SendHold(int touches)
+	{
+		//if within a designated zone, send a message to the object
+		if (useFullScreen || activeRect.Contains(camera.ScreenToViewportPoint(down)))
+		{
+			if (onGestureHold != null)
+			{
+				onGestureHold(down, touches);
+			}
+
+			if (!string.IsNullOrEmpty(holdMessage))
+			{
+				if (includeTouchCount)
+				{
+					target.SendMessage(holdMessage, touches);
+				}
+				else
+				{
+					target.SendMessage(holdMessage);
+				}
+			}
+		}
+
+		// iterate through active zones and send the hold
+		if(zones != null)
+		{
+			zones.ForEach( z => z.ExecuteHold(camera.ScreenToViewportPoint(down), down, touches) );
+		}
+
+		// One hold per press, and no tap when the finger lifts.
+		holdAllowed = false;
+		gestureComplete = true;
+	}
+
 	void SendTouch(SwipeGestureType type)
 	{
 		if (onGesture != null)
@@ -268,6 +333,19 @@
 		public Rect activeArea;
 		public GestureCallback onGesture;
 		public GestureFullCallback onGestureFull;
+		public GestureHoldCallback onGestureHold;
+
+		/// <summary>
+		/// If the test point is contained in the zone, the hold action will be executed
+		/// </summary>
+		/// <param name="testPoint">Point to check</param>
+		public void ExecuteHold(Vector3 testPoint, Vector3 position, int touches)
+		{
+			if(Contains(testPoint) && onGestureHold != null)
+			{
+				onGestureHold(position, touches);
+			}
+		}
 
 		/// <summary>
 		/// Sees if the given point lies within this region
@@ -337,6 +415,8 @@
 			// Calculate the difference between the beginning and now
 			var difference = (Vector2)UserInput.Position() - down;
 			var length = difference.magnitude;
+			// A hold needs a press that has stayed within the tap distance ever since its Down
+			holdAllowed = (UserInput.Down() || holdAllowed) && length < tapThreshold;
 			// Example: swipeThreshold 100 and tapThreshold 10 give 100. A move of 60 px is neither
 			// a swipe nor, on release, a tap.
 			var lengthThreshold = Mathf.Max(swipeThreshold, tapThreshold);
@@ -388,12 +468,19 @@
 			} 					
 			else 
 			{
+				// Checked before the tap, so a press that lasts holdTime is a hold even if it ends now
+				if (HoldReached())
+				{
+					SendHold(touchCount);
+					// reset the touch count to set up for the next gesture
+					touchCount = 0;
+				}
 				// To detect a tap we need to make sure we're still in the up phase
-				if (UserInput.Up()) 
+				else if (UserInput.Up()) 
 				{
 					// set the up vector to the tap point
 					up = UserInput.Position();
-					// determine if this up event is close enough to be considered a tap
+					// holds are already handled, so only the distance decides if this is a tap
 					if (length < tapThreshold)
 					{
 						Send(SwipeGestureType.Tap);
@@ -475,6 +562,43 @@
 			Debug.LogWarning( string.Format("REMOVE CALLBACK: Zone '{0}' not found, check your spelling.", name) );
 	}
 
+	public void AddCallback(string name, GestureHoldCallback callback)
+	{
+		bool found = false;
+		for (int i = 0; i < zones.Count; i++) 
+		{
+			if(zones[i].name.Equals(name))
+			{
+				zones[i].onGestureHold += callback;
+				found = true;
+			}
+		}
+		if(!found)
+			Debug.LogWarning( string.Format("ADD CALLBACK: Zone '{0}' not found, check your spelling.", name) );
+	}
+	public void RemoveCallback(string name, GestureHoldCallback callback)
+	{
+		bool found = false;
+		for (int i = 0; i < zones.Count; i++) 
+		{
+			if(zones[i].name.Equals(name))
+			{
+				zones[i].onGestureHold -= callback;
+				found = true;
+			}
+		}
+		if(!found)
+			Debug.LogWarning( string.Format("REMOVE CALLBACK: Zone '{0}' not found, check your spelling.", name) );
+	}
+
+	public void AddCallback(GestureHoldCallback callback)
+	{
+		onGestureHold += callback;
+	}
+	public void RemoveCallback(GestureHoldCallback callback)
+	{
+		onGestureHold -= callback;
+	}
 	public void AddCallback(GestureCallback callback)
 	{
 		onGesture += callback;
